When an operation name is formatted as plain text, every warning given for an object type, property name, property value or relation is silently dropped. Someone reading the plain form, in a message or a report for example, has no hint that a part of the operation is questionable. Callers need a way to ask for plain text that keeps these warnings, each shown in parentheses right after the part it concerns and always on one line. Callers who do not ask must get exactly the text they get today, and XML output must not change.

The plain formatter accepts a warning in four of its methods: object type, property name, property value and relation. None of them uses it. The comment in the object type method says so outright, and adds that the other plain overrides behave the same way. The property name method simply returns its first argument, and the remaining three pass only the text and a false flag to FormattedMessageUtils.

So the loss happens inside the formatter, after the caller has already done the work of producing the message. Calling EnclosePropertyName on a plain formatter with "Department" and the warning "Unknown property" gives "Department" today, which is the same result as a call with no warning at all. Nothing in the returned string tells the two cases apart, and the caller gets no sign that something was left out.

I do not want to start showing warnings to everybody. Plain operation names may well be compared, stored or shown in narrow places, and a longer string would surprise that code. The choice therefore belongs where the formatter is made, in Create, and the existing one-argument form has to keep producing a formatter that ignores warnings.

I add a second Create that takes another boolean, includeWarningsInPlainText, and let the existing one call it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature, and assemblies already compiled against the one-argument form would no longer find it. An overload leaves both source and binary callers alone.

Another route would be to let callers glue the warning on themselves. That forces each of them to know whether it holds a plain or an XML formatter, which is exactly the distinction this factory exists to hide. It would also scatter the punctuation across the program. Keeping the decision in the formatter means that code which builds an operation name can go on passing warnings the same way for both kinds.

The name of the new parameter is deliberately long. The XML formatter is constructed exactly as before, without seeing the flag, so asking for XML with false must not be read as a request to strip warnings there. XML output probably carries warnings already, through its own markup, and I leave that alone. The parameter's documentation says that the flag has no effect for XML.

Inside the plain formatter the flag arrives through the constructor and stays in a readonly field, since nothing should switch the mode halfway through a name. The class is private and its only construction in these lines is in Create, so changing its constructor is safe. The four methods then share one private helper, AppendWarning, which takes the finished text and the warning and decides whether anything is added.

The position of the warning matters. I append it after the text that FormattedMessageUtils returns, not to the raw argument before enclosing. If a property value is enclosed in some kind of quotes, which is probably the case, a warning placed inside them would read as part of the value. Outside them, in parentheses after a space, it reads as a remark. With the option on, the earlier property name example becomes "Department (Unknown property)".

A warning may hold line breaks, because it is free text from elsewhere. An operation name in plain text is best kept to a single line, so the helper splits the warning on whitespace, drops the empty pieces and joins the rest with single spaces. The message "Value is", a line break, then "too long" followed by a trailing space comes out as "(Value is too long)". Under the present lines that same message vanishes completely. Only the warning is treated this way; the text it follows is never reshaped.

The same step settles the blank cases. A null warning returns the text before any splitting takes place, which matters because the overloads without a warning probably pass null. An empty warning returns at that same point, and one made only of spaces or line breaks leaves nothing after the split, so in both cases the helper returns the text untouched instead of adding an empty pair of parentheses. When the option is off the helper returns at once, so the default path does no string work beyond what it does today.

A null property name deserves a thought, since that method does no enclosing. Without the option, or without a warning, it still returns null as it does now. With both present, concatenation treats the null as empty and the result is the warning alone in its parentheses, with the leading space. I accept that, because it still shows the message and does not throw.

Parameter names and object names stay out of this. The parameter name method beside these four takes no warning argument, so there is nothing being discarded there. Giving more parts a warning would be a wider change to the abstract class, and any type derived from it elsewhere would have to follow. Since I add only a static overload and private members, such types need no change.

Two comments have to move with the behaviour. The one saying that the warning argument is ignored becomes false as soon as the option exists, so it now explains where the warning goes. The one saying that property names are returned unchanged needs the exception for a kept warning, while its remark about parameter names still holds. The existing Create also gains a short remark that warnings are left out, so that someone who misses them in the output learns where to look.

Tests should first pin the default: a formatter from the one-argument Create, and one from the new form with false, return the same string with and without a warning for all four methods. With the option on, each method should return its warning-free result followed by a space and the message in parentheses. Further cases should cover null, empty and whitespace-only warnings, a warning with a line break, and an XML formatter giving identical output for both values of the flag.

@@ -19,15 +19,39 @@
 		/// different parts of an operation name; otherwise, <c>false</c>.
 		/// </param>
 		/// <returns>An instance of OperationNameFormatter-derived object.</returns>
+		/// <remarks>
+		/// Warning messages are left out of plain text. To keep them, use the
+		/// overload that accepts the includeWarningsInPlainText parameter.
+		/// </remarks>
 		public static OperationNameFormatter Create(bool formatForXml)
 		{
+			return Create(formatForXml, false);
+		}
+
+		/// <summary>
+		/// Creates an instance of OperationNameFormatter-derived object and 
+		/// specifies whether warning messages are kept in plain text.
+		/// </summary>
+		/// <param name="formatForXml">
+		/// <c>true</c> for a context format an operation name distinguishing 
+		/// different parts of an operation name; otherwise, <c>false</c>.
+		/// </param>
+		/// <param name="includeWarningsInPlainText">
+		/// <c>true</c> to put each warning message in parentheses after the part of
+		/// the operation name it belongs to; <c>false</c> to leave warnings out.
+		/// Has no effect when <paramref name="formatForXml"/> is <c>true</c>.
+		/// </param>
+		/// <returns>An instance of OperationNameFormatter-derived object.</returns>
+		public static OperationNameFormatter Create(bool formatForXml, 
+			bool includeWarningsInPlainText)
+		{
 			if (formatForXml)
 			{
 				return new XmlOperationNameFormatter();
 			}
 			else
 			{
-				return new PlainStringOperationNameFormatter();
+				return new PlainStringOperationNameFormatter(includeWarningsInPlainText);
 			}
 		}
 
@@ -216,8 +240,14 @@
 		{
 			#region Ctor
 
-			public PlainStringOperationNameFormatter()
-			{
+			/// <summary>
+			/// Creates a plain text formatter.
+			/// </summary>
+			/// <param name="includeWarnings"><c>true</c> to append warning messages
+			/// to the parts they belong to; <c>false</c> to ignore them.</param>
+			public PlainStringOperationNameFormatter(bool includeWarnings)
+			{
+				this.includeWarnings = includeWarnings;
 			}
 
 			#endregion
@@ -231,16 +261,18 @@
 
 			public override string EncloseObjectType(string objectTypeArg, string warning)
 			{
-				// The warning argument is ignored in plain-text output; the same holds for the
-				// other plain overrides.
-				return FormattedMessageUtils.EncloseObjectType(objectTypeArg, false);
+				// The warning is ignored unless the formatter was created to include warnings.
+				// It is appended after enclosing, so that it is not taken for a part of the
+				// type; the same holds for the other plain overrides.
+				return AppendWarning(
+					FormattedMessageUtils.EncloseObjectType(objectTypeArg, false), warning);
 			}
 
 			public override string EnclosePropertyName(string propertyNameArg, string warning)
 			{
-				// Property names are returned unchanged in plain text; parameter names go through
-				// EnclosePropertyName instead.
-				return propertyNameArg;
+				// Property names are not enclosed in plain text, only a warning can follow them;
+				// parameter names go through EnclosePropertyName instead.
+				return AppendWarning(propertyNameArg, warning);
 			}
 
 			public override string EncloseParameterName(string parameterNameArg)
@@ -250,12 +282,14 @@
 
 			public override string EnclosePropertyValue(string propertyValueArg, string warning)
 			{
-				return FormattedMessageUtils.EnclosePropertyValue(propertyValueArg, false);
+				return AppendWarning(
+					FormattedMessageUtils.EnclosePropertyValue(propertyValueArg, false), warning);
 			}
 
 			public override string EncloseRelation(string relation, string warning)
 			{
-				return FormattedMessageUtils.EncloseRelation(relation, false);
+				return AppendWarning(
+					FormattedMessageUtils.EncloseRelation(relation, false), warning);
 			}
 
 			public override string EncloseLogicalOperator(string operatorName)
@@ -309,6 +343,44 @@
 			{
 				return text;
 			}
+
+			#endregion
+
+			#region Private methods
+
+			/// <summary>
+			/// Appends a warning message in parentheses to a given text if the
+			/// formatter includes warnings.
+			/// </summary>
+			/// <param name="text">The text the warning belongs to.</param>
+			/// <param name="warning">Warning message, can be <c>null</c>.</param>
+			/// <returns>The text followed by the warning, or the text itself if there
+			/// is nothing to append.</returns>
+			private string AppendWarning(string text, string warning)
+			{
+				if (!includeWarnings || String.IsNullOrEmpty(warning))
+				{
+					return text;
+				}
+
+				// A plain operation name is a single line, so line breaks and repeated
+				// spaces in the warning are replaced with single spaces.
+				string[] words = warning.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+				{
+					return text;
+				}
+				return text + " (" + String.Join(" ", words) + ")";
+			}
+
+			#endregion
+
+			#region Members
+
+			/// <summary>
+			/// Specifies whether warning messages are appended to the formatted parts.
+			/// </summary>
+			private readonly bool includeWarnings;
 
 			#endregion
 		}
